Make saving a directory scan all-or-nothing, and keep the in-memory scan in step with its stored rows. Today the scan handlers flush the process state and the scan row with no transaction, so one can be saved without the other. After a failed save, the shared session still holds the rejected values, and a later save of a different scan can write them. A started scan is also stored as InProgress but stays Pending in memory. A failed save should leave no trace in either place, saves should not overlap on the session, and a started scan should read InProgress in both.

Each scan lives in two places, an entry in `ChangeScans` and a `ChangeDetect` row with its own `DirectoryProcessState` row. The handlers are meant to move both together. Reading the save code, I find three ways the two can drift apart, and they share a root: each handler does its own session work, with nothing that treats the work as one unit.

The first is atomicity. `ProcessStateUpdate`, `ScanStarted` and `ScanCompleted` all call `Update` on the process state, `Update` on the scan row, then `Flush`. The request handler calls `Persist` twice, then `FlushAsync`. None of them opens a transaction. Unless something outside supplies one, each statement in the flush stands on its own, so a failure on the second leaves the first in the database.

The second is what a failed flush leaves in the session. The handlers change tracked entities before flushing. If the flush throws, the lambda returns no new state, so memory is right to stay unchanged, but the entities keep their new values and the session still tracks them. The session is a single field reused by every handler, so the next successful flush, for any scan, can carry those values along.

The third is simpler. In `ScanStarted`, `status` is InProgress and is assigned to `persistentState.Status`, but `detect_clone` copies only `DirectoryProcessState`. The in-memory scan therefore keeps its old status. The completion handler sets both, which makes me think the omission is an oversight.

Take a scan with id "abc" that is Pending and receives `ScanStarted`. With the present lines the row ends as InProgress with process status Processing, while the in-memory entry ends as Pending with process status Processing. With the new lines both end as InProgress and Processing. Anyone who reads `Status` from the state will notice. Code that looks for active scans probably accepts Pending and InProgress alike, but a reader that tests for Pending alone should be checked.

Now take a completion for "abc" whose flush fails, followed by a progress update for "def" that succeeds. At present "abc" stays uncompleted in memory, yet its tracked row still says Completed with an `EndAtUtc`, and the flush for "def" can write that. With the new code the failed attempt is rolled back and the session forgets the rejected entities. The save for "def" then writes only "def", and a retry for "abc" loads a fresh row.

I put the session work in two private methods. `SaveRow` opens a transaction, loads the row, lets the caller change it, updates both entities, flushes and commits. `SaveNewRow` does the equivalent for the two `Persist` calls, process state first as now, and stays asynchronous because the request handler already awaits its flush. Wrapping each handler in its own transaction would also work, but it would repeat the same recovery code four times, and repetition like that makes it easy for one handler to differ from another.

For recovery I considered evicting just the two entities. That removes them from tracking, but I am not confident it also drops work already queued by a flush that stopped halfway. `Clear` empties both the tracked entities and the queued work, so I use that. NHibernate's own advice is to discard a session after an exception; this class receives its session from outside and keeps it in a readonly field, so clearing it is the nearest thing available. The price is that other entities in the session become detached. The handlers here load their row by id or insert a new one for each save, so they do not mind, but any other holder of the same session would still have to be checked.

The rollback comes from disposing the transaction without a commit. The `using` declaration sits inside the `try`, so disposal happens before the `catch` body clears the session. I prefer this to calling `Rollback` by hand, because on a broken connection that call could throw, hide the real error and skip the clearing. The original exception is rethrown as it is.

Transactions make overlap on the session more serious. The request handler saves before it attaches the scan to the request, with an await in the middle, whereas the other handlers save inside their lambda. Another handler could therefore reach the session while the request's flush is pending, and with a transaction open its work could join the wrong one. An NHibernate session does not support concurrent use anyway. A `SemaphoreSlim` with one slot covers both cases, since it can be waited on synchronously in the lambda and asynchronously in the request path, which a plain `lock` cannot do across an await.

I checked that gate for deadlock. It is held only around session work and released in `finally`, and neither method dispatches anything while holding it. Inside `SaveNewRow` the awaits use `ConfigureAwait(false)`, so a synchronous waiter that blocks a captured context cannot prevent the holder from finishing. The request handler itself still awaits normally.

Several things stay as they are. The check for an unknown id in the progress handler still throws its own message before any database work. The `Map` call still copies the update into the loaded process state, and the explicit `Flush` remains so that the save does not depend on the session's flush mode. `EndAtUtc` is still set only on the stored process state, since I have not confirmed that the in-memory record carries such a field. The class comment and the start handler's summary describe the old behaviour, so both need new wording.

Two limits remain. If an outer transaction were already active on this session, committing here would probably commit it too, so callers should be checked for that. And a connection lost during the commit itself can leave it unknown whether the database accepted the rows; memory then keeps the old state, as it does today when a flush throws.

Tests should pin down the agreement rather than the mechanics. Starting a scan should give InProgress in both the state and the row. A completion forced to fail on the second statement should leave both rows and the entry as they were, and a following progress update for another scan should not bring the failed values back. A request whose second insert fails should leave no process state row, and the same request repeated afterwards should succeed. Last, a request held in its flush while a progress update arrives should show the update waiting its turn.

@@ -2,8 +2,9 @@
  * Tracks directory change scans in two places: an immutable in-memory state passed through the
  * base class's Dispatch, and ChangeDetect rows stored through an NHibernate session. Each public
  * method hands Dispatch an event and a lambda that returns a new state record built with `with`.
- * The scan-lifecycle handlers write the database row and flush inside that lambda before returning
- * the new state. A scan is created with the ScanRequest handler, which persists it as Pending,
+ * The scan-lifecycle handlers save the database rows inside that lambda, in one transaction, before
+ * returning the new state, so a failed save leaves the in-memory state untouched as well.
+ * A scan is created with the ScanRequest handler, which persists it as Pending,
  * then moves to InProgress through ScanStarted and to Completed through ScanCompleted, with
  * ProcessStateUpdate refreshing progress in between.
  */
@@ -30,6 +31,9 @@
     {
         private readonly ISession mSession = aSession;
         private readonly IObjectMapperAccessor mMapper = aMapper;
+        // The session does not support concurrent use. The ScanRequest handler saves outside the
+        // Dispatch lambda, so every save takes this gate first.
+        private readonly SemaphoreSlim mSessionGate = new(1, 1);
 
         /// <summary>
         /// Returns the first Pending or InProgress scan whose directory overlaps aDirectory in
@@ -91,16 +95,9 @@
                 {
                     throw new InvalidOperationException("非法状态，找不到指定的 ChangeDetect");
                 }
-                var persistentState = mSession.Get<ChangeDetect>(aUpdate.Id);
-                var pstate = persistentState.DirectoryProcessState;
-                var state = aUpdate.ProcessState;
-                // Map writes into the tracked pstate object, so the Update and Flush calls that
-                // follow persist the new values. If Flush throws, the lambda never returns a new
-                // state.
-                Map(state, pstate);
-                mSession.Update(pstate);
-                mSession.Update(persistentState);
-                mSession.Flush();
+                // Map writes into the tracked process state, so SaveRow persists the new values.
+                // If the save fails, SaveRow throws and the lambda never returns a new state.
+                SaveRow(aUpdate.Id, (row) => Map(aUpdate.ProcessState, row.DirectoryProcessState));
                 return sc with
                 {
                     ChangeScans = sc.ChangeScans.SetItem(aUpdate.Id, detect with
@@ -138,8 +135,69 @@
         }
 
         /// <summary>
-        /// Marks a scan as started. The stored row gets process status Processing and detect status
-        /// InProgress, while the in-memory entry gets only the Processing process status.
+        /// Loads the stored row for aId, applies aChange to it, and commits the row together with
+        /// its process state. Either both are saved or neither is.
+        /// </summary>
+        private void SaveRow(object aId, Action<ChangeDetect> aChange)
+        {
+            mSessionGate.Wait();
+            try
+            {
+                // Leaving this block without a commit disposes the transaction, which rolls it
+                // back.
+                using var transaction = mSession.BeginTransaction();
+                var row = mSession.Get<ChangeDetect>(aId);
+                aChange(row);
+                mSession.Update(row.DirectoryProcessState);
+                mSession.Update(row);
+                mSession.Flush();
+                transaction.Commit();
+            }
+            catch
+            {
+                // The session still tracks the rejected values. Forget them, or the next save of
+                // any scan could write them.
+                mSession.Clear();
+                throw;
+            }
+            finally
+            {
+                mSessionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Inserts a new row and its process state in one transaction. The process state goes
+        /// first because the ChangeDetect refers to it.
+        /// </summary>
+        private async Task SaveNewRow(ChangeDetect aRow)
+        {
+            // SaveRow may block a thread on the gate, so nothing here resumes on a captured
+            // context.
+            await mSessionGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                using var transaction = mSession.BeginTransaction();
+                mSession.Persist(aRow.DirectoryProcessState);
+                mSession.Persist(aRow);
+                await mSession.FlushAsync().ConfigureAwait(false);
+                await transaction.CommitAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                // Drop the pending inserts, so that a later save does not repeat them.
+                mSession.Clear();
+                throw;
+            }
+            finally
+            {
+                mSessionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Marks a scan as started. The stored row and the in-memory entry both get process status
+        /// Processing and detect status InProgress.
         /// </summary>
         public Task<ChangeScannerState> Handle(ScanStarted aTask)
         {
@@ -158,13 +216,16 @@
                 var status = FileSystemChangeDetectStatus.InProgress;
                 const FileSystemProcessStatus processing_state = FileSystemProcessStatus.Processing;
                 var state = prestate with { Status = processing_state };
-                var detect_clone = detect with { DirectoryProcessState = state };
-                var persistentState = mSession.Get<ChangeDetect>(aTask.Id);
-                persistentState.DirectoryProcessState.Status = processing_state;
-                persistentState.Status = status;
-                mSession.Update(persistentState.DirectoryProcessState);
-                mSession.Update(persistentState);
-                mSession.Flush();
+                var detect_clone = detect with
+                {
+                    Status = status,
+                    DirectoryProcessState = state,
+                };
+                SaveRow(aTask.Id, (row) =>
+                {
+                    row.DirectoryProcessState.Status = processing_state;
+                    row.Status = status;
+                });
                 return sc with
                 {
                     ChangeScans = sc.ChangeScans.SetItem(aTask.Id, detect_clone),
@@ -193,14 +254,12 @@
                     Status = status,
                     DirectoryProcessState = state,
                 };
-                var persistentState = mSession.Get<ChangeDetect>(aTask.Id);
-                persistentState.DirectoryProcessState.Status = completed;
-                persistentState.DirectoryProcessState.EndAtUtc = Clock.UtcNow();
-                persistentState.Status = status;
-
-                mSession.Update(persistentState.DirectoryProcessState);
-                mSession.Update(persistentState);
-                mSession.Flush();
+                SaveRow(aTask.Id, (row) =>
+                {
+                    row.DirectoryProcessState.Status = completed;
+                    row.DirectoryProcessState.EndAtUtc = Clock.UtcNow();
+                    row.Status = status;
+                });
                 return sc with
                 {
                     ChangeScans = sc.ChangeScans.SetItem(aTask.Id, detect_clone),
@@ -248,11 +307,9 @@
                                                   FileSystemChangeDetectStatus.Pending,
                                                   now, scanTask);
             var pdetect = Map(detect);
-            // The process state is persisted before the ChangeDetect that refers to it, and the
-            // async flush finishes before the in-memory state changes.
-            mSession.Persist(pdetect.DirectoryProcessState);
-            mSession.Persist(pdetect);
-            await mSession.FlushAsync();
+            // Both rows are committed together before the in-memory state changes, so a failed save
+            // adds no scan to ChangeScans.
+            await SaveNewRow(pdetect);
 
             // The scan is attached to the request, and the Dispatch lambda reads it back from
             // there.
